The mouse-aim test only checks one case: the cursor right of centre turns the player toward +x and puts the marker there. Aiming left and aiming up or down the screen are never checked directly, so a broken sign or a swapped axis in the aiming would go unnoticed. The test should cover several cursor positions, each with its expected facing and marker direction, and keep the current checks.

Today `MouseRightOfCentreTurnsThePlayerAndPutsTheMarkerThere` plays past the intro, moves the mouse to 700,300 and checks three things. The player's `forward.x` must be above 0.99. The marker's x must be more than 10 beyond the player's. The marker must sit at the player's height. That pins one half of one axis. Aiming left is only assumed inside the flare test, whose comment relies on the left edge turning the player toward -x. Aiming along z only shows up indirectly in the walk test, where mouse 400,100 walks the player toward -z. If the horizontal sign were flipped, or screen y mapped the wrong way, no test would name the fault.

I turn the fact into a theory. It takes the cursor position and the expected flat direction as x and z components. The cases are all ones the file already relies on: 700,300 toward (1,0,0), 0,300 toward (-1,0,0), and 400,100 toward (0,0,-1). A small helper `Along` next to `Near` asserts that the normalized vector lies within 0.14 of the expected unit direction, and it prints both vectors on failure the way `Near` does. I considered `Near` itself, but its 0.01 tolerance on raw vectors is far stricter than the old `> 0.99f` check on one component, and the marker offset is not unit length anyway.

The checks must not loosen. For a unit forward, a distance below 0.14 from (1,0,0) means 2 − 2·fx < 0.0196, so fx > 0.9902. That is slightly stricter than the present 0.99. For the marker, a direction check alone would allow an offset of any length, so I keep the exact bound as a projection: `marker.x * x + marker.z * z > 10`. For the 700,300 case this is the old `Marker.x > Player.x + 10`. On top of that, the marker offset must now point along the facing, which is a new check. The height equality stays as it is.

Take the first case. Under the old lines, mouse=700,300 passes if forward.x is 0.995 and the marker is 12 further along x. Under the new lines the same run passes: forward lies about 0.1 from (1,0,0), the offset (12,0,0) normalizes onto the expected direction, and its projection is 12. With mouse=0,300 the old test had nothing to say. Now the player's forward must be near (-1,0,0), and the marker must be more than 10 toward -x. If the aiming ignored the sign, the player would face +x, be about 2 away from the expected direction, and fail.

The test's name changes from right-of-centre to off-centre to match what it covers. Nothing else refers to the test method by name, so the rename is safe. The flare test keeps its own mouse steps. Its comment about the left edge stays true and is now backed by a direct case.

@@ -9,6 +9,8 @@
 	static Vector3 At(string name) => Find(name).transform.position;
 	static Component Part(string name, Type type) => Find(name).transform.GetComponent(type);
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} {actual}");
+	// Direction only: 0.14 from a unit vector keeps its own component above 0.99.
+	static void Along(Vector3 expected, Vector3 actual) => Assert.True((expected - actual.normalized).magnitude < 0.14f, $"{expected} {actual}");
 
 	/// <summary>
 	/// Loads the game and runs 7 s more, past the end of the intro.
@@ -68,12 +70,20 @@
 		Assert.Equal(1, At("Player").y);
 	}
 
-	[Fact]
-	public void MouseRightOfCentreTurnsThePlayerAndPutsTheMarkerThere() {
+	// Right and left of centre turn the player toward +x and -x; above centre, as in the walk
+	// test, toward -z.
+	[Theory]
+	[InlineData(700, 300, 1, 0)]
+	[InlineData(0, 300, -1, 0)]
+	[InlineData(400, 100, 0, -1)]
+	public void MouseOffCentreTurnsThePlayerAndPutsTheMarkerThere(int mouseX, int mouseY, int x, int z) {
 		Play();
-		Program.Run("0.1 mouse=700,300");
-		Assert.True(Find("Player").transform.forward.x > 0.99f);
-		Assert.True(At("Marker").x > At("Player").x + 10);
+		Program.Run($"0.1 mouse={mouseX},{mouseY}");
+		var toward = new Vector3(x, 0, z);
+		Along(toward, Find("Player").transform.forward);
+		var marker = At("Marker") - At("Player");
+		Along(toward, marker);
+		Assert.True(marker.x * x + marker.z * z > 10, $"{marker}");
 		Assert.Equal(At("Player").y, At("Marker").y);
 	}
 
